Building the schedule screen costs one database query for every single value of every schedule item. Each getter fetches one column of one row, so a list of items means listing the IDs and then asking again for the title, time, description, NPC and award limit of each. It is slow and noisy on the shared proxy. The schedule data should be readable a whole row at a time, for one ID or for every item of a type, in a single query. Those rows must carry the same values and the same English-or-default text the existing getters return, and the existing getters must keep working unchanged.

Today the class is a thin set of single-column readers over Schedule_JY. GetIdListByType runs "SELECT [ID] FROM Schedule_JY", parses every ID and keeps those where id / 100 equals the requested type. Every other public method (GetNpc, GetAwardLimit, GetTitle, GetTime, GetDescribe) runs its own "SELECT [column] FROM Schedule_JY WHERE[ID] = {0}" and copies dbResult[0, 0] into a captured local. The two numeric ones parse that local with ushort.Parse after the query returns.

The cost comes from how the class is used. The schedule layer asks for the ID lists of types 0 to 3. For each item it then calls GetTitle, GetAwardLimit, GetTime, GetDescribe and GetNpc, and for type 0 it also calls GetAwardLimit inside an OrderBy. Take type 3 with two rows, IDs 301 and 305. Displaying them costs one query for the ID list and five per item, eleven round trips through QpDBProxy.ExecuteSyncQuery, all of them synchronous and all against the same table. Under the new code the same two items need exactly one query. The filter keeps 301 and 305 and drops an ID such as 1203, because 1203 / 100 is 12, just as GetIdListByType does now.

So I want a row-shaped read. I add a small public nested class, ScheduleEntry, with Id, Npc, AwardLimit, Title, Time and Describe. I add two readers. GetEntriesByType(byte type) returns every matching row from a single query. GetEntry(ushort id) returns one row by ID. Both select the same column list, and one private static ReadEntry turns a result row into an entry. The column order lives in exactly one place, the EntryColumns property, and the indices ReadEntry uses must follow it: ID at 0, Npc at 1, AwardLimit at 2, the title column at 3, Time at 4, the description column at 5.

The language choice is the part that has to agree exactly with the existing getters. GetTitle picks "Title_En" or "Title" from PlatformAdaptManage.GetInstance.UseEnglish, and GetDescribe picks "Describe_En" or "Describe" the same way, inline in their format calls. If the new readers carried their own copy of those ternaries, the two could drift. So I pull them into two private static properties, TitleColumn and DescribeColumn. GetTitle, GetDescribe and EntryColumns all go through them, which means a row read and a single getter always name the same column. The properties are evaluated at query time, as the inline ternaries are now, so switching the language between calls still takes effect on the next read. The comment in GetTitle about {0} and {1} stays true, since the ID still fills {0} and the column name still fills {1}; I only reword where the name comes from.

I considered rewriting the five single getters to delegate to GetEntry and keeping the class to one query shape. I reject it. Each single getter would then fetch six columns to return one, and the failure behaviour would change. GetNpc today throws FormatException when data is left as string.Empty, and GetEntry returns null for a missing ID, so delegation would change exceptions callers may rely on. The task wants the old getters untouched, so they keep their queries and their parsing.

I also considered putting the type filter into SQL, for example with a range on [ID]. The existing "id / 100 == type" check in C# is the rule the rest of the program sees through GetIdListByType, and a second spelling of it in SQL invites subtle disagreement. GetEntriesByType therefore uses the same query shape, the same loop and the same integer-division test, so its rows come back in the same order as GetIdListByType's IDs for the same type. The comment above GetIdListByType's query, which says filtering happens in code rather than SQL, stays accurate.

One detail matters inside that loop. I parse only the ID first, and I call ReadEntry only when the ID matches the type. Rows of other types therefore never have their Npc or AwardLimit parsed. A stray empty cell in an unrelated row cannot make GetEntriesByType(3) throw when GetIdListByType(3) would not. For the rows that are returned, Npc and AwardLimit go through ushort.Parse exactly as in GetNpc and GetAwardLimit. A malformed cell in a matching row throws the same FormatException a caller would get from the single getter for that ID.

GetEntry checks nRows before touching dbResult. The single getters index [0, 0] unconditionally, but the new method is free to define its own contract, and null for "no such ID" is the easiest one for a caller to test. ExecuteSyncQuery is synchronous, as the existing getters already rely on when they read their captured local right after the call, so entry is assigned before GetEntry returns. The unused nColoms parameter stays in the lambda signature because the callback type requires it.

The header comment at the top of the file currently says the class reads "one query per value". That stops being the whole truth, so I restate it. The single-value getters still run one query per value, and GetEntry and GetEntriesByType read whole rows in one query. The comment also notes that the language choice applies to both.

Nothing a current caller does changes. GetInstance, GetIdListByType and the five getters keep their names, signatures, SQL text (apart from where the column name string is produced, which yields the identical string) and return values. Every call the schedule layer makes today compiles and returns what it returns today. Moving that layer onto GetEntriesByType is a separate step for whoever owns it. Its OrderBy on completion counts against AwardLimit, for instance, could use the entry's AwardLimit directly.

A test should pin down several things. For every ID returned by GetIdListByType(t), the entry from GetEntriesByType(t) at the same position has the same Id. Its Npc, AwardLimit, Title, Time and Describe equal GetNpc, GetAwardLimit, GetTitle, GetTime and GetDescribe for that ID. That should hold with UseEnglish both false and true. With UseEnglish true, Title must equal the Title_En cell and Describe the Describe_En cell. GetEntry for an existing ID should equal the corresponding list entry, and for an ID not in the table it should return null. A type with no rows should give an empty list rather than null. Finally, a table where some other type's row has a blank Npc should still let GetEntriesByType of a clean type succeed.

The new class and the helper properties use the file's existing style: four-space indentation, braces on their own lines, string.Format with positional placeholders and the same "WHERE[ID]" spelling, and lambdas with the full (string[,] dbResult, int nRows, int nColoms) signature. No new using directives are needed, since List<T> already comes from System.Collections.Generic.

@@ -1,9 +1,11 @@
 /*
- * Reads rows of the Schedule_JY table through the shared QpDBProxy, one query per value, using a
- * lazily created shared instance. GetIdListByType lists the IDs whose hundreds part equals a type.
- * The other getters fetch one column of a row by ID, and the title and description getters pick
- * English or default text columns from PlatformAdaptManage. Each getter copies the first result
- * cell into a captured local and parses it to ushort where needed.
+ * Reads rows of the Schedule_JY table through the shared QpDBProxy using a lazily created shared
+ * instance. GetIdListByType lists the IDs whose hundreds part equals a type. The single-value
+ * getters run one query per value, fetching one column of a row by ID; GetEntry and
+ * GetEntriesByType read every column of one row, or of all rows of a type, in a single query.
+ * Title and description columns are picked as English or default text from PlatformAdaptManage
+ * for both. Each single-value getter copies the first result cell into a captured local and
+ * parses it to ushort where needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,47 @@
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// One row of Schedule_JY with every column a schedule item needs.
+    /// </summary>
+    public class ScheduleEntry
+    {
+        public ushort Id;
+        public ushort Npc;
+        public ushort AwardLimit;
+        public string Title;
+        public string Time;
+        public string Describe;
+    }
+
+    private static string TitleColumn
+    {
+        get { return PlatformAdaptManage.GetInstance.UseEnglish ? "Title_En" : "Title"; }
+    }
+
+    private static string DescribeColumn
+    {
+        get { return PlatformAdaptManage.GetInstance.UseEnglish ? "Describe_En" : "Describe"; }
+    }
+
+    // Column order here must match the indices read in ReadEntry.
+    private static string EntryColumns
+    {
+        get { return string.Format("[ID], [Npc], [AwardLimit], [{0}], [Time], [{1}]", TitleColumn, DescribeColumn); }
+    }
+
+    private static ScheduleEntry ReadEntry(string[,] dbResult, int row)
+    {
+        ScheduleEntry entry = new ScheduleEntry();
+        entry.Id = ushort.Parse(dbResult[row, 0]);
+        entry.Npc = ushort.Parse(dbResult[row, 1]);
+        entry.AwardLimit = ushort.Parse(dbResult[row, 2]);
+        entry.Title = dbResult[row, 3];
+        entry.Time = dbResult[row, 4];
+        entry.Describe = dbResult[row, 5];
+        return entry;
     }
 
     /// <summary>
@@ -49,6 +92,28 @@
         return idList;
     }
 
+    /// <summary>
+    /// Reads every row of a type, all columns at once.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    public List<ScheduleEntry> GetEntriesByType(byte type)
+    {
+        List<ScheduleEntry> entryList = new List<ScheduleEntry>();
+
+        // Same filter and order as GetIdListByType; only matching rows are parsed beyond the ID.
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT {0} FROM Schedule_JY", EntryColumns), (string[,] dbResult, int nRows, int nColoms) =>
+        {
+            for (int n = 0; n < nRows; n++)
+            {
+                ushort id = (ushort.Parse(dbResult[n, 0]));
+                if (id / 100 == type)
+                    entryList.Add(ReadEntry(dbResult, n));
+            }
+        });
+
+        return entryList;
+    }
+
     public ushort GetNpc(ushort id)
     {
         string data = string.Empty;
@@ -84,10 +149,10 @@
         string data = string.Empty;
 
 
-        // The ID fills {0} and the column name fills {1}; UseEnglish selects Title_En, otherwise
-        // Title.
+        // The ID fills {0} and the column name fills {1}; TitleColumn selects Title_En under
+        // UseEnglish, otherwise Title.
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM Schedule_JY WHERE[ID] = {0}",
-            id, PlatformAdaptManage.GetInstance.UseEnglish ? "Title_En" : "Title"), (string[,] dbResult, int nRows, int nColoms) =>
+            id, TitleColumn), (string[,] dbResult, int nRows, int nColoms) =>
             {
                 data = (dbResult[0, 0]);
             });
@@ -113,11 +178,28 @@
 
 
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [{1}] FROM Schedule_JY WHERE[ID] = {0}",
-            id, PlatformAdaptManage.GetInstance.UseEnglish ? "Describe_En" : "Describe"), (string[,] dbResult, int nRows, int nColoms) =>
+            id, DescribeColumn), (string[,] dbResult, int nRows, int nColoms) =>
             {
                 data = dbResult[0, 0];
             });
         return data;
 
     }
+
+    /// <summary>
+    /// Reads one whole row by ID. Returns null when no row has this ID.
+    /// </summary>
+    public ScheduleEntry GetEntry(ushort id)
+    {
+        ScheduleEntry entry = null;
+
+        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT {1} FROM Schedule_JY WHERE[ID] = {0}",
+            id, EntryColumns), (string[,] dbResult, int nRows, int nColoms) =>
+            {
+                if (nRows > 0)
+                    entry = ReadEntry(dbResult, 0);
+            });
+
+        return entry;
+    }
 }
